Every base folder under Bases is always offered in the base selection list. On a device that also keeps service or test bases next to the working one, operators see bases they should never pick by hand. We want a base to be able to mark itself as hidden in its own XML file, via a hidden attribute on the root element with the value "true" or "1". Such a base should stay out of the selection list. It should still be found when the configured application id points to it, so it can still be opened as the default base. Bases without the attribute behave as today.

Right now `AppInstanceInfo.Read` opens the first XML file of a base folder, in ordinal order. It reads only two attributes of the root element, `id` and `name`, and falls back to the folder name for both. `SearchEarlyConnectedApps` walks every subfolder of `BasesDirectory` in ordinal order and adds every folder that has an XML file. `SearchApplicationInfoById` loops over that same list and matches either `Id` or the folder name. The selection form builds its list from `SearchEarlyConnectedApps` and picks the default base through `SearchApplicationInfoById` with the `applicationId` setting. So "listed" and "findable" are the same set today, and the file gives no way to keep a base findable without listing it.

The need comes from that coupling. The base's own descriptor is the natural place to say "don't show me". Id and name already live there as attributes of the root element, so a `hidden` attribute fits the existing scheme. The folder layout and the setting format stay as they are.

I add a read-only `IsHidden` property next to `Name` and fill it in `Read` from the `hidden` attribute. For parsing I use `XmlConvert.ToBoolean`. `System.Xml` is already imported, and this method accepts the usual XML boolean spellings "true", "false", "1" and "0". A missing attribute gives null, and I treat null or empty as not hidden. A value it doesn't recognise, such as "yes", throws `FormatException`. I catch that inside a small private helper and treat it as not hidden. The existing `catch (XmlException)` in `Read` would not catch a `FormatException`, so without the helper a typo in one attribute would make the whole base list fail to load. The unreadable-file path keeps its meaning too: `IsHidden` defaults to false, so a broken base still shows up under its folder name and reports its error when opened, as the existing comment says.

The listing and the lookup now need different sets. I move the folder walk into a private `SearchApps(bool includeHidden)` that keeps the ordinal sort and the null check. It only adds the extra condition `includeHidden || !info.IsHidden`. `SearchEarlyConnectedApps` becomes `SearchApps(false)`. `SearchApplicationInfoById` iterates `SearchApps(true)`.

I considered a simpler route: let `SearchEarlyConnectedApps` keep returning everything and have callers filter on `IsHidden`. That pushes the rule into every caller. The selection form would silently keep listing hidden bases until someone remembers to filter. The method's doc already defines it as "the bases connected earlier" for selection, so excluding hidden ones there is the right boundary. I also chose not to add a public overload with a flag. The only place that needs hidden bases is the id lookup inside this class, so the helper stays private.

`SearchApplicationInfoById` returns exactly what it returns today, because it still scans every base folder in the same order with the same matching rule. If a hidden and a visible base share an id, the first in ordinal folder order still wins, as now. Hiding only narrows what `SearchEarlyConnectedApps` returns, and only for bases that opt in. The refresh path in the main application calls `Read` directly, so a refreshed info now carries `IsHidden` as well. Nothing there depends on it.

An example shows the difference. Take `Bases/Main` with root `id="main" name="Склад"` and `Bases/Test` with root `id="test" hidden="true"`. Today `SearchEarlyConnectedApps` returns Main then Test, because "Main" sorts before "Test" ordinally. With the change it returns only Main. `SearchApplicationInfoById("test")` returns the Test base both before and after, and `SearchApplicationInfoById("Test")` does too, through the folder-name match. If Test instead had `hidden="yes"`, the conversion throws. The helper turns that into false, and Test stays in the list exactly as today.

There is an edge case where every base is hidden. `SearchEarlyConnectedApps` then returns an empty list, the same as when the Bases folder is missing. The form should probably already cope with that, since the empty case exists today, but that still has to be checked. An empty `id` argument keeps returning null before any search happens.

The comments need updating too. The class summary now mentions the hidden flag and says that an unreadable file leaves the base visible. The summary of `SearchEarlyConnectedApps` says hidden bases are excluded. The summary of `SearchApplicationInfoById` says hidden bases are found as well.

A test should pin down these cases. A folder with `hidden="true"` or `hidden="1"` is absent from `SearchEarlyConnectedApps` but returned by `SearchApplicationInfoById` for both its id and its folder name. `hidden="false"`, a missing attribute and an unrecognised value all leave the base listed. A malformed XML file still yields a visible base named after its folder. The order of the remaining bases stays ordinal by folder name.

@@ -5,14 +5,20 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>
-	/// Сведения о базе: папка в LaunchDirectory/Bases с одним XML-файлом, id и имя - атрибуты
-	/// его корневого элемента (у нечитаемого файла - имя папки).
+	/// Сведения о базе: папка в LaunchDirectory/Bases с одним XML-файлом, id, имя и признак
+	/// скрытости - атрибуты его корневого элемента (у нечитаемого файла - имя папки, база видна).
+	/// Скрытая база (hidden="true" или "1") не попадает в список выбора, но находится по id.
 	/// </summary>
 	public class AppInstanceInfo
 	{
 		public string Id { get; private set; }
 
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Скрытая база: не показывается в списке выбора, но может быть выбрана по id.
+		/// </summary>
+		public bool IsHidden { get; private set; }
 
 		public string Directory { get; private set; }
 
@@ -43,6 +49,7 @@
 					reader.MoveToContent();
 					info.Id = reader.GetAttribute("id") ?? folderName;
 					info.Name = reader.GetAttribute("name") ?? folderName;
+					info.IsHidden = ParseHidden(reader.GetAttribute("hidden"));
 				}
 			}
 			catch (XmlException)
@@ -53,9 +60,34 @@
 		}
 
 		/// <summary>
-		/// Базы, подключённые раньше: все папки баз, по порядку имён.
+		/// Значение атрибута hidden: "true" или "1" скрывают базу; пустое и нераспознанное - нет.
+		/// </summary>
+		private static bool ParseHidden(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Базы, подключённые раньше: все папки баз, кроме скрытых, по порядку имён.
 		/// </summary>
 		public static AppInstanceInfoList SearchEarlyConnectedApps()
+		{
+			return SearchApps(false);
+		}
+
+		/// <summary>
+		/// Все папки баз по порядку имён; скрытые - только при includeHidden.
+		/// </summary>
+		private static AppInstanceInfoList SearchApps(bool includeHidden)
 		{
 			var list = new AppInstanceInfoList();
 			if (!System.IO.Directory.Exists(BasesDirectory))
@@ -65,20 +97,20 @@
 			foreach (string directory in directories)
 			{
 				AppInstanceInfo info = Read(directory);
-				if (info != null)
+				if (info != null && (includeHidden || !info.IsHidden))
 					list.Add(info);
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// База с данным id (или именем папки); null, если id пуст или такой нет.
+		/// База с данным id (или именем папки), в том числе скрытая; null, если id пуст или такой нет.
 		/// </summary>
 		public static AppInstanceInfo SearchApplicationInfoById(string id)
 		{
 			if (string.IsNullOrEmpty(id))
 				return null;
-			foreach (AppInstanceInfo info in SearchEarlyConnectedApps())
+			foreach (AppInstanceInfo info in SearchApps(true))
 			{
 				if (info.Id == id || Path.GetFileName(info.Directory) == id)
 					return info;
